The jam tests only ever link one host with one guest, so nothing checks what happens when a jam has several players. We want coverage for two guests in one jam: both hear the host, the host can tell the guests' notes apart, play carries on for the rest after one guest leaves, and the server lists both installs with their own connection options. Adding a player to a linked test should be cheap, and packets should be read safely while they may still be arriving. The existing tests must keep checking everything they check now.

The only test here that runs a real peer link builds one host side and one guest side, hands both Update methods to a MainThread, hosts, connects, waits for the host to see the guest, and sends one note each way. That proves a link works for a pair. It says nothing about a session with three members, which is where sender identity, delivery to every guest and survival of a departure start to matter. With a single guest, a host that attributed every packet to its first guest would still pass.

The assertion helper is the first obstacle. AssertHeard calls Assert.Single on everything the receiver holds, then compares the sender's member id. If two guests play 62 and 64 to one host, the host holds two entries, so Assert.Single fails before the ids are even compared, although both notes are correct. The check is right for a pair and I want to keep it that strict, so the three-member case needs a second helper that narrows the received packets to one sender first.

For that second helper, asking the host what it heard from the first guest yields a list with one MidiPacket whose Data1 is 62, and asking about the second guest yields one whose Data1 is 64. If the host credited both notes to the first guest, the first query would return two packets and the second none, and Assert.Single would fail. In the old pair, the guest still has to hold exactly one packet in total, from the host's id, with note 64, velocity 90 and instrument index 2.

AssertHeard therefore keeps its total count and its id comparison and hands the packet's contents to the narrower helper. Folding the two into one filtered helper would be shorter, but it would quietly loosen the existing test: a stray packet from an unexpected member would go unnoticed. Two helpers with different strictness are worth the few extra lines.

There is also an awkward read in the present code. OnPacket appends to Received under a lock because packets may arrive off the test thread, yet the wait condition reads Received.Count and the assertion enumerates Received without taking that lock. With more senders and more waits, that gap matters more. I give Side a way to return a copy taken under the same lock and build the per-sender view on top of it. Received stays a public field of the same type, because the jam screen test queries it directly.

The second obstacle is MainThread. It stores its frames as an array fixed at construction, so every link must exist before the first run. That suits one guest that lives for the whole test, but not one that joins later or leaves halfway. I store the frames in a list and allow them to be added and removed. The constructor keeps its params signature, so the jam screen test, which passes a single host.Update, compiles and behaves as it does now.

Changing that list while Run enumerates it would throw, so the rule is that frames change only between runs. This costs nothing here, since the test body calls Run and Until synchronously and does its setup in between. Removing a frame by passing guest.Update again works because two delegates made from the same method and the same target compare equal, so no handle has to be kept.

I could copy the seven or so setup lines into each new test and add a third side by hand. I prefer to put the ordering in one place, because it is easy to get wrong: the session key can only be read once hosting has set the session, and a note must not be sent before the host reports the member as connected. A small jam class inside the test class owns the host, the guests and the main thread, and joining returns only when the new guest is ready to play. The opening comment, which describes this order as belonging to the full join test, has to change accordingly.

Hosting stays a separate call instead of happening in the constructor. If StartHosting failed inside a constructor, the using declaration would never receive the object and the host link would not be disposed. With a separate start, the object already exists and is cleaned up. Disposal closes the guests before the host, which is the order the two using declarations produce today. The pair test also keeps its client ids, jam-host and jam-guest.

Leaving needs care over one detail. Side.Reset sets Self to null, and the link probably calls it when it closes. A wait that read the departing side's Self.Id after disposal could then fail with a null reference, so I take the member id first and let the wait use that. The test then expects the host to stop reporting the member as connected. That rests on how the host link treats a closed peer, which still has to be checked, but it is the behaviour a jam needs, and the existing two-minute limit covers a slow disconnect.

In the three-member test I assert what each guest hears from the host and what the host hears from each guest, plus that the host holds two packets in total. I do not assert that a guest hears nothing else. Whether the host relays one guest's note to the other is a design question these lines do not answer, and a test about identity and delivery should not settle it by accident. That is why the guests' waits and checks are filtered by the host's id.

The departure test can be stricter. Nobody plays until one guest has gone, so the host and the remaining guest should each hold exactly one packet: note 60 from the host and note 62 from the guest. The pair assertion fits without modification. A host that dropped every link when one closed, or that failed while sending to the departed peer, would show up as a timeout or an exception.

The server side has a matching gap. The rejoin test shows that one install joining twice ends up as one guest with the latest options, but a server that kept only the newest guest of any install would satisfy it too. A companion test in which two installs join the same session separates the two cases: the loaded session must have two guests, each found by its own member id and each carrying only its own option. Taken together, the tests pin replacement to the install.

Both server tests need the same connection strings, so I name them once as constants and the rejoin test uses those names with unchanged values. Nothing is dialled through them in these tests; they are only sent and read back. The new tests use client ids of their own, because the server is shared by the whole collection and an install is identified by its client id. The wrong-code test needs nothing from this work and stays as it is.

@@ -3,9 +3,9 @@
  * whole collection and disposes at the end. Side plays both the peer-connection delegate and the
  * session API: it creates, joins, loads and updates sessions through GraphQL calls to that server
  * and records the packets it receives. LnlHost and LnlGuest drive the peer link, and MainThread
- * pumps their awaited continuations and Update frames on one thread. The full join test has a
- * required order: the host starts hosting, the guest connects with the session key, then the test
- * waits for the host to see the guest before packets flow.
+ * pumps their awaited continuations and Update frames on one thread. Jam keeps the order that
+ * every linked test needs: the host starts hosting, each guest connects with the session key, then
+ * the test waits for the host to see that guest before packets flow.
  */
 using System;
 using System.Collections.Concurrent;
@@ -152,6 +152,20 @@
 
             public readonly List<(JamMember, JamPacket)> Received = new();
 
+            /// <summary>
+            /// Everything received so far, copied under the lock that OnPacket appends under.
+            /// </summary>
+            public List<(JamMember, JamPacket)> Heard()
+            {
+                lock (Received) return Received.ToList();
+            }
+
+            /// <summary>
+            /// Only the packets that arrived under the given side's member id.
+            /// </summary>
+            public List<JamPacket> HeardFrom(Side sender) =>
+                Heard().Where(r => r.Item1.Id == sender.Self.Id).Select(r => r.Item2).ToList();
+
             public void OnPacket(JamMember sender, JamPacket packet)
             {
                 // Packets may arrive off the test thread, so appends are made under a lock on the
@@ -167,6 +181,11 @@
             public void OnRemoteClosed(P2PCloseReason reason) { }
         }
 
+        // Connection options as a side reports them. The tests that use them open no link.
+        private const string LoopbackOption = "lnl|Loopback|127.0.0.1|5000";
+        private const string FirstLocalOption = "lnl|Local|192.168.1.20|5001";
+        private const string SecondLocalOption = "lnl|Local|10.0.0.7|5002";
+
         private readonly StandInServer _server;
 
         public ServerJamTests(JamServer server)
@@ -185,9 +204,16 @@
             /// until Run drains them.
             /// </summary>
             private readonly ConcurrentQueue<(SendOrPostCallback, object)> _posted = new();
-            private readonly Action[] _frames;
-
-            public MainThread(params Action[] frames) => _frames = frames;
+            private readonly List<Action> _frames;
+
+            public MainThread(params Action[] frames) => _frames = new List<Action>(frames);
+
+            /// <summary>
+            /// Frames may only be added or removed between runs, because Run loops over them.
+            /// </summary>
+            public void AddFrame(Action frame) => _frames.Add(frame);
+
+            public void RemoveFrame(Action frame) => _frames.Remove(frame);
 
             public override void Post(SendOrPostCallback d, object state) => _posted.Enqueue((d, state));
 
@@ -226,6 +252,73 @@
         }
 
         /// <summary>
+        /// One jam on the shared server: a host and the guests that have joined it, all driven by
+        /// one MainThread. Every side's client id starts with the jam's name.
+        /// </summary>
+        private sealed class Jam : IDisposable
+        {
+            private readonly StandInServer _server;
+            private readonly string _name;
+            private readonly LnlHost<JamMessage, JamPacket, JamSession, JamMember> _host;
+            private readonly Dictionary<Side, LnlGuest<JamMessage, JamPacket, JamSession, JamMember>> _guests = new();
+            private readonly MainThread _main;
+
+            public Jam(StandInServer server, string name)
+            {
+                _server = server;
+                _name = name;
+                Host = new Side(server.Origin, server.TypeMap, name + "-host");
+                _host = new LnlHost<JamMessage, JamPacket, JamSession, JamMember>(Host);
+                _main = new MainThread(_host.Update);
+            }
+
+            public Side Host { get; }
+
+            public void Start() => _main.Run(() => _host.StartHosting());
+
+            /// <summary>
+            /// Host.Session.Key can only be read after Start has completed. The new side is
+            /// returned once the host reports its member as connected, so it can play at once.
+            /// </summary>
+            public Side Join(string name)
+            {
+                var side = new Side(_server.Origin, _server.TypeMap, _name + "-" + name);
+                var guest = new LnlGuest<JamMessage, JamPacket, JamSession, JamMember>(side);
+                _guests.Add(side, guest);
+                _main.AddFrame(guest.Update);
+                _main.Run(() => guest.Connect(Host.Session.Key));
+                _main.Until(() => _host.IsMemberConnected(side.Self.Id));
+                return side;
+            }
+
+            /// <summary>
+            /// The member id is read before the link closes, since Reset clears Self.
+            /// </summary>
+            public void Leave(Side side)
+            {
+                string memberId = side.Self.Id;
+                var guest = _guests[side];
+                _guests.Remove(side);
+                _main.RemoveFrame(guest.Update);
+                guest.Dispose();
+                _main.Until(() => !_host.IsMemberConnected(memberId));
+            }
+
+            public void Play(Side player, byte note) => _main.Run(() => player == Host
+                ? _host.SendPacket(Note(player, note))
+                : _guests[player].SendPacket(Note(player, note)));
+
+            public void Until(Func<bool> condition) => _main.Until(condition);
+
+            public void Dispose()
+            {
+                // The guests close before the host they are linked to.
+                foreach (var guest in _guests.Values) guest.Dispose();
+                _host.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A note-on for instrument index 2 at velocity 90, tagged with the sending side's context.
         /// </summary>
         private static MidiPacket Note(Side from, byte note) => new MidiPacket
@@ -237,36 +330,76 @@
         {
             // The receiver must hold exactly one packet, and it must come from the sender's member
             // id.
-            var (from, packet) = Assert.Single(receiver.Received);
+            var (from, _) = Assert.Single(receiver.Heard());
             Assert.Equal(sender.Self.Id, from.Id);
-            var midi = Assert.IsType<MidiPacket>(packet);
+            AssertHeardFrom(receiver, sender, note);
+        }
+
+        /// <summary>
+        /// The receiver may hold packets from other sides too, but exactly one from this sender.
+        /// </summary>
+        private static void AssertHeardFrom(Side receiver, Side sender, byte note)
+        {
+            var midi = Assert.IsType<MidiPacket>(Assert.Single(receiver.HeardFrom(sender)));
             Assert.Equal((MidiCommand.NoteOn, note, (byte)90, (ushort)2), (midi.Command, midi.Data1, midi.Data2, midi.InstrumentIndex));
         }
 
         [Fact]
         public void AGuestJoinsAHostThroughTheServerAndEachHearsTheOthersNote()
         {
-            var hostSide = new Side(_server.Origin, _server.TypeMap, "jam-host");
-            var guestSide = new Side(_server.Origin, _server.TypeMap, "jam-guest");
-            using var host = new LnlHost<JamMessage, JamPacket, JamSession, JamMember>(hostSide);
-            using var guest = new LnlGuest<JamMessage, JamPacket, JamSession, JamMember>(guestSide);
-            var main = new MainThread(host.Update, guest.Update);
-
-            main.Run(() => host.StartHosting());
-            // hostSide.Session.Key can only be read after StartHosting has completed and the
-            // session update has set Session.
-            main.Run(() => guest.Connect(hostSide.Session.Key));
-            // Packets are only sent once the host reports the guest's member as connected.
-            main.Until(() => host.IsMemberConnected(guestSide.Self.Id));
-
-            main.Run(() => host.SendPacket(Note(hostSide, 64)));
-            main.Run(() => guest.SendPacket(Note(guestSide, 67)));
+            using var jam = new Jam(_server, "jam");
+            jam.Start();
+            Side guestSide = jam.Join("guest");
+
+            jam.Play(jam.Host, 64);
+            jam.Play(guestSide, 67);
             // The test waits until each side has received something before checking exactly what
             // it heard.
-            main.Until(() => guestSide.Received.Count > 0 && hostSide.Received.Count > 0);
-
-            AssertHeard(guestSide, hostSide, 64);
-            AssertHeard(hostSide, guestSide, 67);
+            jam.Until(() => guestSide.Heard().Count > 0 && jam.Host.Heard().Count > 0);
+
+            AssertHeard(guestSide, jam.Host, 64);
+            AssertHeard(jam.Host, guestSide, 67);
+        }
+
+        [Fact]
+        public void EveryGuestHearsTheHostAndTheHostTellsTheGuestsApart()
+        {
+            using var jam = new Jam(_server, "jam-trio");
+            jam.Start();
+            Side first = jam.Join("first");
+            Side second = jam.Join("second");
+            Assert.NotEqual(first.Self.Id, second.Self.Id);
+
+            jam.Play(jam.Host, 60);
+            jam.Play(first, 62);
+            jam.Play(second, 64);
+            // What one guest hears of the other is left open, so the guests are only asked about
+            // the host.
+            jam.Until(() => first.HeardFrom(jam.Host).Count > 0 && second.HeardFrom(jam.Host).Count > 0
+                && jam.Host.Heard().Count >= 2);
+
+            AssertHeardFrom(first, jam.Host, 60);
+            AssertHeardFrom(second, jam.Host, 60);
+            AssertHeardFrom(jam.Host, first, 62);
+            AssertHeardFrom(jam.Host, second, 64);
+            Assert.Equal(2, jam.Host.Heard().Count);
+        }
+
+        [Fact]
+        public void TheJamPlaysOnForTheOthersAfterAGuestLeaves()
+        {
+            using var jam = new Jam(_server, "jam-leave");
+            jam.Start();
+            Side leaving = jam.Join("leaving");
+            Side staying = jam.Join("staying");
+
+            jam.Leave(leaving);
+            jam.Play(jam.Host, 60);
+            jam.Play(staying, 62);
+            jam.Until(() => staying.Heard().Count > 0 && jam.Host.Heard().Count > 0);
+
+            AssertHeard(staying, jam.Host, 60);
+            AssertHeard(jam.Host, staying, 62);
         }
 
         [Fact]
@@ -274,16 +407,36 @@
         {
             var hostSide = new Side(_server.Origin, _server.TypeMap, "jam-rejoin-host");
             var guestSide = new Side(_server.Origin, _server.TypeMap, "jam-rejoin-guest");
-            JamSession session = await hostSide.CreateSession(new List<string> { "lnl|Loopback|127.0.0.1|5000" });
+            JamSession session = await hostSide.CreateSession(new List<string> { LoopbackOption });
 
             // The same installation joins twice, each time with different connection options.
-            await guestSide.JoinSession(session.Key, new List<string> { "lnl|Local|192.168.1.20|5001" });
-            await guestSide.JoinSession(session.Key, new List<string> { "lnl|Local|10.0.0.7|5002" });
+            await guestSide.JoinSession(session.Key, new List<string> { FirstLocalOption });
+            await guestSide.JoinSession(session.Key, new List<string> { SecondLocalOption });
 
             JamSession loaded = await hostSide.LoadSessionByKey(session.Key);
             JamMember guest = Assert.Single(loaded.Guests);
             // Only one guest entry remains, and it carries only the options from the latest join.
-            Assert.Equal(new[] { "lnl|Local|10.0.0.7|5002" }, guest.ConnectionOptions.Select(o => o.ToString()));
+            Assert.Equal(new[] { SecondLocalOption }, guest.ConnectionOptions.Select(o => o.ToString()));
+        }
+
+        [Fact]
+        public async Task TwoInstallsInOneJamAreTwoGuestsEachOnItsOwnAddress()
+        {
+            var hostSide = new Side(_server.Origin, _server.TypeMap, "jam-pair-host");
+            var firstSide = new Side(_server.Origin, _server.TypeMap, "jam-pair-first");
+            var secondSide = new Side(_server.Origin, _server.TypeMap, "jam-pair-second");
+            JamSession session = await hostSide.CreateSession(new List<string> { LoopbackOption });
+
+            await firstSide.JoinSession(session.Key, new List<string> { FirstLocalOption });
+            await secondSide.JoinSession(session.Key, new List<string> { SecondLocalOption });
+
+            // The second install must not replace the first, as a rejoin from one install would.
+            JamSession loaded = await hostSide.LoadSessionByKey(session.Key);
+            Assert.Equal(2, loaded.Guests.Count());
+            JamMember first = Assert.Single(loaded.Guests, m => m.Id == firstSide.Self.Id);
+            JamMember second = Assert.Single(loaded.Guests, m => m.Id == secondSide.Self.Id);
+            Assert.Equal(new[] { FirstLocalOption }, first.ConnectionOptions.Select(o => o.ToString()));
+            Assert.Equal(new[] { SecondLocalOption }, second.ConnectionOptions.Select(o => o.ToString()));
         }
 
         [Fact]
